A transmission data unit can hold several payload units and content items, each describing a file, but only the first file can be turned into an upload message. The others are dropped without any sign. We need a way to get upload messages for every file in a unit, in order. Each file should be matched to its own cached path (cachedfile_path_1, cachedfile_path_2 and so on across the whole unit) and checked against its own checksum. Fetch one token per unit, return nothing if any file fails, and treat a unit without files as an error. Existing single-file calls must behave as they do today.

GetFileUploadMessageAsync takes a whole transmission data unit but looks at very little of it. It calls First() on PayloadUnits, then First() on that unit's Content, and parses that one blob as a FileUpload record. The comment above those lines admits that any further units or items are ignored. A caller who passes a unit with three files gets one message back and no hint that two files were left behind.

The path lookup has the same limit built in. The metadata key is a constant, cachedfile_path_1, local to the method. The trailing 1 strongly suggests that the key was meant as the start of a series, but nothing here ever asks for a second member of it. So even if the parsing were widened, every file would still be matched with the first cached path.

Take a unit with one payload unit holding two items, a.zip and b.zip, where cachedfile_path_1 is /cache/a.zip and cachedfile_path_2 is /cache/b.zip. Today the result is a single message whose FilePath is /cache/a.zip, and b.zip is never opened. What I want is a list of two messages: the first for /cache/a.zip, the second for /cache/b.zip, each hashed and compared with its own record.

I could change the existing method to return a list, but its return type is a contract that other code probably relies on, and single-file callers have no use for a collection. Making it throw when more than one item is present would turn units that go through now into failures. So I leave its signature and results alone and add a sibling, GetFileUploadMessagesAsync, which covers the whole unit. The summary on the single-file method now says that it handles the first file only, so the choice between the two is clear where it is made.

A caller could not simply loop over the existing method, because it always restarts from the first item. Even if it took an index, it would call PayloadHelper.GetMessageAsync on each pass, and that call also fetches an auth token. The schema, priority, classification, token and proxy all come from the base message and belong to the unit, not to a file. The new method therefore asks for the base message once and reuses it for every file.

To avoid two copies of the hashing and the property mapping, I move that part into a private CreateFileUploadMessageAsync, which takes the base message, one record and one path. The single-file method becomes a thin front for it: get the base message, parse the first item, look up path number 1, build. The order of those steps is the same as before, so a failure in any of them surfaces at the same point in the sequence.

Numbering needs a decision. Files are flattened across payload units in the order they appear, and the number runs on over the whole unit instead of restarting for each payload unit. The metadata dictionary belongs to the transmission data unit, so restarting at 1 would make two files claim the same key. With a first payload unit of two items and a second of one, the keys asked for are cachedfile_path_1, cachedfile_path_2 and cachedfile_path_3. Whether the code that caches files writes those later keys in the same order still has to be checked; the first key is the only one the present lines confirm.

The new method does its cheap work first. All records are parsed and all paths are looked up before the base message is requested, so a malformed record or a missing cachedfile_path_2 shows up before a token is fetched or a large first file is hashed. The single-file method keeps its present order, with the base message first, because changing which failure wins there is not part of this work.

An empty unit also needs an answer. The single-file method already throws in that case, because First() fails on an empty sequence. Returning an empty list from the new method would let a caller loop over nothing and perhaps treat the unit as sent. I throw a DtpException saying that the unit contains no file to upload. One payload unit without items next to another that has some is fine: it contributes nothing and uses up no number.

Partial results are the other awkward case. If the second of three files does not match its checksum, the exception leaves the loop and the messages built so far are discarded. I prefer that to returning the good ones, since a shorter list would bring back the silent loss this work is meant to end. Files are hashed one after another, which keeps the order trivial and avoids several large reads competing for the disk. The price is that the shared token ages while later files are hashed. For very large batches that may matter, and the token's lifetime is worth checking.

For the path lookup I keep the plain dictionary indexer behind a small GetCachedFilePath helper that takes the file number. The key prefix becomes a class constant, and prefix plus 1 gives exactly cachedfile_path_1, so the single-file lookup reads the same entry as before. A missing key fails as the indexer fails now, without my translating it into something else.

Tests should pin the two-file case with distinct paths and checksums, and the split across two payload units that expects keys 1 to 3. They should also cover a wrong checksum on the second file yielding an exception and no list, an empty unit raising DtpException, and a missing second path failing before the base message is requested. For the existing method, one test with a two-item unit should confirm that it still returns only the first file's message, built from cachedfile_path_1.

@@ -6,6 +6,9 @@
  * message is built only if the hex digest matches the checksum in the record. The result combines
  * schema, priority, classification, token and proxy from the base Message with the file name,
  * sizes, type, compression and app metadata from the record.
+ * GetFileUploadMessagesAsync does the same for every content item of every payload unit: it builds
+ * one message per file, all from a single base Message, and pairs the n-th file of the unit with
+ * the n-th cached file path in the metadata.
  */
 using Torritix.TechHub.Sdk.Common.PluginInterfaces;
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
@@ -25,6 +28,10 @@
 
 internal static class FileUploadHelper
 {
+    // The metadata key of a cached file's path is this prefix followed by the file's number within
+    // the transmission data unit, starting at 1.
+    private const string CachedFilePathKeyPrefix = "cachedfile_path_";
+
     /// <summary>
     /// Convenience overload that cannot be cancelled; it forwards to the token-taking overload with
     /// CancellationToken.None.
@@ -34,7 +41,8 @@
         return await GetFileUploadMessageAsync(transmissionDataUnit, proxy, CancellationToken.None);
     }
     /// <summary>
-    /// Gets the file upload message from the transmission data unit
+    /// Gets the file upload message for the first file in the transmission data unit. Use
+    /// GetFileUploadMessagesAsync for a unit that can hold several files.
     /// </summary>
     /// <param name="transmissionDataUnit">The transmission data unit</param>
     /// <param name="proxy">The proxy settings</param>
@@ -48,15 +56,55 @@
         // below.
         Message message = await PayloadHelper.GetMessageAsync(transmissionDataUnit, false, proxy, ct).ConfigureAwait(false);
         // First() throws on an empty PayloadUnits sequence, and only the first unit and its first
-        // content item are read; any further units or items are ignored.
+        // content item are read; any further units or items are ignored here.
         PayloadUnit payloadUnit = transmissionDataUnit.PayloadUnits.First();
         TransmissionDatatypes.FileUpload fileUpload = TransmissionDatatypes.FileUpload.Parser.ParseFrom(payloadUnit.Content.First().SerializedBlob);
-        const string CachedFilePathKey = "cachedfile_path_1";
+        string filePath = transmissionDataUnit.GetCachedFilePath(1);
 
-        // The cached file's path must already be stored under this metadata key by whoever cached
-        // the file.
-        string filePath = transmissionDataUnit.CustomPayloadMetadata[CachedFilePathKey];
+        return await CreateFileUploadMessageAsync(message, fileUpload, filePath, ct).ConfigureAwait(false);
+    }
 
+    /// <summary>
+    /// Gets one file upload message for every content item of every payload unit, in the order in
+    /// which the items appear. Either all files pass their checksum or no message is returned.
+    /// </summary>
+    /// <param name="transmissionDataUnit">The transmission data unit</param>
+    /// <param name="proxy">The proxy settings</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>The file upload messages, at least one</returns>
+    public static async Task<IReadOnlyList<FileUploadMessage>> GetFileUploadMessagesAsync(this TransmissionDataUnit transmissionDataUnit, ProxySettings proxy, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        // All records and paths are read before the base message is requested, so an incomplete
+        // unit fails without fetching a token or hashing any file.
+        List<TransmissionDatatypes.FileUpload> fileUploads = transmissionDataUnit.PayloadUnits
+            .SelectMany(payloadUnit => payloadUnit.Content)
+            .Select(item => TransmissionDatatypes.FileUpload.Parser.ParseFrom(item.SerializedBlob))
+            .ToList();
+        if (fileUploads.Count == 0)
+        {
+            throw new DtpException($"{nameof(FileUploadHelper)}: {nameof(GetFileUploadMessagesAsync)} The transmission data unit contains no file to upload");
+        }
+        List<string> filePaths = Enumerable.Range(1, fileUploads.Count)
+            .Select(fileNumber => transmissionDataUnit.GetCachedFilePath(fileNumber))
+            .ToList();
+
+        // One base message, and so one token, serves every file of the unit.
+        Message message = await PayloadHelper.GetMessageAsync(transmissionDataUnit, false, proxy, ct).ConfigureAwait(false);
+        var fileUploadMessages = new List<FileUploadMessage>(fileUploads.Count);
+        for (int i = 0; i < fileUploads.Count; i++)
+        {
+            fileUploadMessages.Add(await CreateFileUploadMessageAsync(message, fileUploads[i], filePaths[i], ct).ConfigureAwait(false));
+        }
+        return fileUploadMessages;
+    }
+
+    /// <summary>
+    /// Verifies the cached file against the checksum in its record and combines the record with the
+    /// base message.
+    /// </summary>
+    private static async Task<FileUploadMessage> CreateFileUploadMessageAsync(Message message, TransmissionDatatypes.FileUpload fileUpload, string filePath, CancellationToken ct)
+    {
         string calcChecksum;
         // The file is opened read-only with FileShare.Read, so other readers can keep it open
         // while it is hashed, and the stream is disposed before the message is built.
@@ -94,6 +142,15 @@
     }
 
     /// <summary>
+    /// Looks up the cached path of the file with the given number, counted from 1 across all payload
+    /// units. The path must already be stored in the metadata by whoever cached the file.
+    /// </summary>
+    private static string GetCachedFilePath(this TransmissionDataUnit transmissionDataUnit, int fileNumber)
+    {
+        return transmissionDataUnit.CustomPayloadMetadata[$"{CachedFilePathKeyPrefix}{fileNumber}"];
+    }
+
+    /// <summary>
     /// Reads the stream from its current position to the end in 8192-byte chunks, feeding each
     /// chunk to an incremental SHA-256 so the whole file never sits in memory, and checks for
     /// cancellation after every chunk.
